In the time recording dialog, the duration of a running recording is calculated once when the dialog opens and then stands still. Anyone who leaves the dialog open before pressing "Beenden" sees a figure that is too low, next to a row marked as running. Running recordings should show their current duration for as long as the dialog is open. Finished recordings and planned assignments should look as they do today, and nothing should keep working in the background after the dialog is gone.

The constructor fills lvErfassung in one go. For each recording it calls SekundenVor with DateTime.UtcNow, passes the result through WertEinheit.Time2String and puts the text into the third column. Nothing touches that text again, and the comment above the loop says as much: the duration stays fixed while the dialog is open. For a finished recording that is correct. For one where Läuft is true, the row says "läuft" while its duration is a snapshot that gets older by the second, and this is the figure a user looks at when deciding whether to end the recording.

Take a recording that starts at 08:00:00 UTC and a dialog opened at 08:10:00. SekundenVor should give about 600 seconds, and that text goes into the row. At 08:15:00 the present lines still show the text for 600 seconds, whereas the new ones show the text for about 900. A recording that ran from 07:00 to 07:30 shows its half hour in both cases, because a row that is not running is never recalculated after the constructor. I infer the meaning of SekundenVor from its name and the existing comment, so the exact figures rest on that, but the call and its arguments keep their form.

The refresh belongs in the dialog, driven by a Windows Forms timer. Its tick arrives on the UI thread, so the list view can be changed directly without any Invoke. Reloading the recordings on every tick would be the heavier alternative. It would also notice a recording ended elsewhere, but it probably means a database query each second and would disturb the selection. Each row already carries its source object in Tag, so the tick can find the recordings there and leave the rows alone otherwise. The price is that Läuft reflects the state at opening, exactly as the "läuft" marker already does.

Both the first fill and the refresh need the same formatting, including the 13 passed to Time2String, so I move that expression into one small method that takes the point in time. This also lets one pass use a single UTC time for all rows, instead of reading the clock again per recording. The difference at opening is a fraction of a second at most.

A few details matter. Planned assignments share the list and carry a different type in Tag, so the refresh has to skip them or it would overwrite "geplant". Setting a subitem's text repaints the row, so I write only when the text really differs; depending on the format that may be less often than every second. If no recording is running, the timer is never started. An enabled timer also keeps its owner alive, so it has to go in Dispose. ZeichenPanel creates the dialog in a using statement, which means that disposal does happen there. The constructor's signature stays as it is.

A test should pin down three things: a running row's text follows the clock after a tick, finished and planned rows keep theirs, and the timer is enabled only when at least one recording is running. The comment above the loop becomes false and has to describe the new behaviour.

@@ -27,6 +27,10 @@
 		/// </summary>
 		private readonly int agFapID;
 		private readonly ListView lvErfassung = new ListView { View = View.Details, FullRowSelect = true };
+		/// <summary>
+		/// Refreshes the durations of running recordings; enabled only if there is a running one.
+		/// </summary>
+		private readonly Timer tiDauer = new Timer { Interval = 1000 };
 
 		public LeitstandEFZeiterfassungDialog(string bezeichnung, string maschine, List<LEFmaschZeiterfassung> erfassungen, List<LEFnettoIstZeit> istZeiten,
 			IList<LEFzuordnung> zuordnungen, int agFapID, int maschID, int lefMaschID, DateTime vonLokal, DateTime bisLokal)
@@ -36,11 +40,12 @@
 			lvErfassung.Columns.Add(Sprachtools.Translate("von"), 120);
 			lvErfassung.Columns.Add(Sprachtools.Translate("bis"), 120);
 			lvErfassung.Columns.Add(Sprachtools.Translate("Dauer"), 70);
-			// Durations are measured once, against the current UTC time, when the dialog is built.
-			// A running recording's duration therefore stays fixed while the dialog is open.
+			// All durations are measured against the same UTC time when the dialog is built. Those of
+			// running recordings are measured again on every tick of tiDauer.
+			DateTime jetztUTC = DateTime.UtcNow;
 			foreach (LEFmaschZeiterfassung ze in erfassungen)
 				lvErfassung.Items.Add(new ListViewItem(new[] { ze.StartZeitUTC.ToLocalTime().ToString("g"), ze.Läuft ? Sprachtools.Translate("läuft") : ze.EndeZeitUTC.ToLocalTime().ToString("g"),
-					WertEinheit.Time2String(ze.SekundenVor(DateTime.UtcNow, true), 13) }) { Tag = ze });
+					DauerText(ze, jetztUTC) }) { Tag = ze });
 			foreach (LEFzuordnung z in zuordnungen)
 				lvErfassung.Items.Add(new ListViewItem(new[] { z.StartZeitUTC.ToLocalTime().ToString("g"), z.EndeZeitUTC.ToLocalTime().ToString("g"), Sprachtools.Translate("geplant") }) { Tag = z });
 			lvErfassung.Location = new System.Drawing.Point(12, 12);
@@ -52,6 +57,35 @@
 			buBeenden.Click += delegate { LEFmaschZeiterfassung.Beenden(this.agFapID); DialogResult = DialogResult.OK; };
 			Controls.Add(buBeenden);
 			LeitstandEFDialogHilfe.Abschließen(this, 180);
+			tiDauer.Tick += delegate { DauernAktualisieren(); };
+			tiDauer.Enabled = erfassungen.Exists(ze => ze.Läuft);
+		}
+
+		private static string DauerText(LEFmaschZeiterfassung ze, DateTime zeitUTC)
+		{
+			return WertEinheit.Time2String(ze.SekundenVor(zeitUTC, true), 13);
+		}
+
+		private void DauernAktualisieren()
+		{
+			DateTime jetztUTC = DateTime.UtcNow;
+			foreach (ListViewItem zeile in lvErfassung.Items)
+			{
+				// Planned assignments carry another type in Tag and keep their marker.
+				LEFmaschZeiterfassung ze = zeile.Tag as LEFmaschZeiterfassung;
+				if (ze == null || !ze.Läuft)
+					continue;
+				string dauer = DauerText(ze, jetztUTC);
+				if (zeile.SubItems[2].Text != dauer)
+					zeile.SubItems[2].Text = dauer;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				tiDauer.Dispose();
+			base.Dispose(disposing);
 		}
 	}
 }
